A building workers overlay that moves from one building to another keeps leftovers from the previous one. It becomes visible with the new building's slots, icons and header while still sitting where the old building was, until someone asks for its position separately. A races menu left open for the old building also stays open over the new one. An overlay that starts showing a building should appear at that building with the menu closed. Refreshing a building whose overlay is already on screen must not close a menu the player has open.

SetUp stores the building, refreshes the slots, the specialization icons and the header text, and then activates the overlay. Nothing in it touches the position, and the class comment says so outright: UpdatePositon does that separately. Nothing in it touches the races menu either. Both are state that belongs to one particular building, yet both survive a switch to another one.

The switch is an ordinary case. WorkersOverlaysManager keeps a list of these overlays, so the same instance is probably handed a different building whenever the set of shown buildings changes. Content is then right and placement is wrong, which is a confusing combination: the header names one building while the panel stands over another. How long that lasts depends on when the next UpdatePositon call comes, and SetUp should not rely on that.

The menu is the more awkward half. Hide closes it, but SetUp can be called with another building without Hide in between. An overlay can also be switched off by plain deactivation, in which case the menu's own active flag stays set and it reappears with its parent. The menu was opened from a slot of the earlier building, so leaving it up invites the player to choose a race in the wrong context.

Take an overlay standing at canvas position (400, 300) for a first building, with its menu open, and call SetUp with a second building whose centre projects to (900, 500). Under the present lines the slots and text change, the overlay is active, the position is still (400, 300) and the menu is still open. With the new lines the menu closes and the position becomes (900, 500) before SetActive(true) is reached, so nothing is ever drawn in the old place.

The simplest cure would be to close the menu and reposition on every SetUp. I don't want that for the menu. SetUp is also the natural way to refresh a building already on screen, for instance after a worker is assigned, and a refresh that closes the menu under the player's cursor would replace one annoyance with another. So the reset has to depend on whether this call starts a new showing or merely refreshes the current one.

A showing is new when the building differs from the stored one, or when the overlay is currently inactive. The second condition covers the same building coming back after a deactivation that bypassed Hide. Both have to be read before SetUp overwrites the field and activates the object, otherwise the answer would always be no. That is why IsNewShowing is evaluated first and its result kept in a local. On a first call the stored building is null, so any real building counts as new.

I use activeSelf rather than activeInHierarchy on purpose. If only a parent is hidden, say with the rest of the interface, the overlay itself has not been dismissed, and a refresh during that time should leave the menu as the player had it. With activeInHierarchy such a refresh would look like a new showing and close the menu.

For the reset itself I reuse what exists. menu.Hide() is the call the overlay's own Hide makes, without asking whether the menu is open, so calling it on a closed menu is nothing new. It may now run while the overlay is still inactive; I expect that to be harmless, but RacesMenu.Hide deserves a quick check for anything that needs an active object. For placement I call UpdatePositon instead of repeating the projection, so there is one formula for where an overlay goes. It reads the stored building, which means the reset must come after the assignment.

Callers keep the same methods and signatures. UpdatePositon is still needed after SetUp, because the projection depends on the camera and a single placement goes stale once the view moves. A caller that already follows SetUp with UpdatePositon just sets the same value twice, which costs one extra projection per new showing. The class comment has to change, since its claim that SetUp leaves the position alone becomes false, and it should say when the menu is closed as well.

A test should pin down four cases. Setting up a second building on an active overlay moves it to that building and closes an open menu, without any separate position call. Setting up the same building again while the overlay is active leaves an open menu open and does not reposition. Deactivating the overlay directly and setting up the same building closes the menu and places it afresh. Finally, calling UpdatePositon after the camera has moved still shifts the overlay, so the initial placement does not turn into the only one.

@@ -1,9 +1,14 @@
 /*
  * Shows a production building's workers over it: a header with the name and filled versus total
- * workplaces, one slot per workplace, and icons for the building's visible tags. SetUp refreshes
- * the slots, icons and text but not the position. UpdatePositon does that separately and does
- * nothing until a building has been set. The races menu is handed to every slot and is hidden
- * along with the overlay.
+ * workplaces, one slot per workplace, and icons for the building's visible tags.
+ *
+ * SetUp refreshes the slots, icons and text. When it starts a new showing (another building, or an
+ * overlay that was inactive) it also closes the races menu and places the overlay at the building.
+ * Setting up the building that is already shown is a plain refresh and leaves both alone.
+ *
+ * UpdatePositon keeps the overlay at its building afterwards and has to be called whenever the
+ * view moves. It does nothing until a building has been set. The races menu is handed to every
+ * slot and is hidden along with the overlay.
  */
 using MyBox;
 using TMPro;
@@ -30,11 +35,25 @@
         ProductionBuilding building;
 
         public void SetUp(ProductionBuilding building) {
+            // Has to be decided before the field is overwritten and the overlay is activated.
+            bool isNewShowing = IsNewShowing(building);
             this.building = building;
+
+            if(isNewShowing) {
+                ResetForNewShowing();
+            }
+
             UpdatSlots();
             UpdateSpecIcons();
             UpdateWorkersText();
             SetActive(true);
+        }
+
+        bool IsNewShowing(ProductionBuilding nextBuilding) {
+            // The overlay may have been deactivated without Hide, so the same building coming back
+            // counts as new too. activeSelf is used on purpose: an overlay that is only invisible
+            // because of its parent has not been dismissed.
+            return nextBuilding != building || !gameObject.activeSelf;
         }
 
         void UpdatSlots() {
@@ -84,6 +103,15 @@
             iconsLayout.Rebuild(specializationIcons);
         }
 
+        void ResetForNewShowing() {
+            // The menu may still be open from a slot of the previous building.
+            menu.Hide();
+
+            // Without this the overlay would appear where the previous building was until the next
+            // position update.
+            UpdatePositon();
+        }
+
         public void Hide() {
             menu.Hide();
             SetActive(false);
@@ -101,6 +129,8 @@
                 return;
             }
 
+            // The result depends on the camera, so the placement made by SetUp only holds until the
+            // view moves.
             transform.position = RectUtils.WorldToCanvasPos(GameMB.GameController.OverlayCamera, GameMB.GameController.HUD, building.Center);
         }
 
